The Modbus TCP client never looks at the header of a reply. Once the first six bytes pass the length check they are dropped, and the reply is judged only by its function byte. A late reply to an earlier request, a reply with a non-zero protocol id, or one whose length field disagrees with the bytes received is accepted as the answer to the current request. That can hand wrong register values to callers without any error.

Add an opt-in switch that rejects such replies with a clear message, in the synchronous read, the write and the callback-based read. Behaviour must not change while the switch is off.

Right now the protected Read, the protected Write and ReadRegistersAsync all build the same six-byte header. It is the rolling transaction id in two bytes, high byte first, then protocol id 0 in two bytes, then the PDU length in two bytes. Each one sends the frame, checks that the reply holds at least 9 bytes, and then calls RemoveRange(0, 6) on the reply. Nothing compares the bytes it drops with what was sent. After the strip, the only test is whether index 1 is above 0x80. Anything else counts as success, and the data from index 3 on is returned.

That trust is the weak spot. The communication unit is reused across calls, and Write opens it with a 100 timeout before every write. If a reply to an earlier request turns up late on the same socket, the next SendAndReceive can return it. The current code cannot tell it apart from the reply it wanted. The transaction id is there so a client can pair requests with replies, and this class increments it carefully but never reads it back. A device or gateway that answers with a garbled header also goes unnoticed, for example one with a non-zero protocol id or a length field that does not match the payload.

I want an opt-in check of the reply header. It compares the reply's first two bytes with the transaction id in the request and requires protocol id 0 in bytes 2 and 3. It also requires the length field in bytes 4 and 5 to equal the number of bytes after the header. Any mismatch fails the call with a message that gives both values. I will make it a public bool property on ModbusTcp, off by default.

Why a property and not a field on ConnectionOptions? That type lives elsewhere, and this file can only read it. A settable property keeps the change in one class. Defaulting to false keeps every existing caller exactly as it is. The test that connects and then writes "2" with { 0, 5 } and funcCode 0 still gets the same outcome, because none of the new code runs unless someone turns the switch on. The service wrapper creates a fresh ModbusTcp on every Connect that is not reused. So turning the check on through that path probably needs the service to set the property after construction. That is follow-up wiring and not part of this class.

The comparison itself goes into one private static helper, called CheckResponseHeader. It takes the request list and the raw reply list and returns false with a message on failure. The three paths share the framing, so writing the comparison three times would invite drift. Making the helper take the request list rather than _tid matters for the async path.

In ReadRegistersAsync the callback runs later, on whatever thread SendAsync uses. By then _tid is shared by all three methods and may have moved on, because another read or write has incremented it. If the check read _tid in the callback it would compare against the wrong id and reject good replies. The request list is a local of that call, and the lambda can capture it, so its first two bytes are the id this call really sent. Reading the expected id from the request in all three places keeps them uniform and removes that race entirely.

The check has to run before RemoveRange(0, 6), because it needs the header bytes. It also has to run after the existing Count < 9 check, which guarantees that indices 0 through 5 exist. In the synchronous read I place it between the length check and the comment that explains the stripped layout. In the write it goes after the length check and before the strip. In the async callback it goes after the short-reply test and before the strip. The failure goes to callbackt as a failed result, the same way the other failures there do. On failure, the read returns CreateFailedResult with the message. The write sets IsSuccess false and Message on its prepared result, as its other branches do.

Order of checks inside the helper: transaction id first, then protocol id, then length. A stale reply is the most likely reason to fail, so its message should win when several things disagree. Messages follow the file's style of Chinese text with the value in brackets. The transaction id message names both the reply's id and the request's id. The protocol id message names the value it found. The length message names the declared length and the actual count minus six.

Example: the request carries tid 301, sent as 0x01 0x2D, and the socket returns an 11-byte reply starting 0x01 0x2C 0x00 0x00 0x00 0x05, then unit 1, function 0x03, byte count 2 and two data bytes. Today Read strips the header, sees 0x03, and returns the two data bytes as success, even though they answer request 300. With the switch on, the helper computes 300 against 301 and fails with 响应事务号[300]与请求事务号[301]不一致. No data is returned.

A second case: a correct reply for tid 301 whose length field says 0x00 0x06, while only five bytes follow the header. Today that passes unnoticed. With the switch on, the id and protocol checks pass and the length check fails with 响应长度字段[6]与实际长度[5]不一致. A well-formed reply with matching id, protocol 0 and length 5 passes the helper and then goes through the exception test and GetRange(3, …) exactly as before.

I deliberately leave the unit id at index 6 out of the check. Many gateways rewrite it, and some devices answer with 0 or 255 whatever id was sent. Rejecting on it would turn the switch into something people avoid. I also leave the meaning of the function byte alone. The exception test stays > 0x80 and the error lookup stays unchanged, because the task is about the header, not the PDU. Wrap-around needs no special handling. When the counter goes from 65535 to 0 the request carries 0x00 0x00 and a correct reply echoes the same bytes, so the plain comparison holds.

Comments need small repairs. The class header says the protected overrides strip the header and turn exception replies into failures. It should also say the header can be checked when the switch is on. The write's comment says the reply is "judged only by its function byte", which is only true while the switch is off. The async comment lists the failures that reach callbackt, and it needs the header mismatch added. The property gets a summary saying what it checks and that it is off by default.

A test should pin down several things. With the switch off, a reply whose transaction id differs from the request still succeeds, which proves the default really is unchanged. With it on, the same reply fails and its message names both ids. A non-zero protocol id fails. A length field that disagrees with the received count fails. A correct reply still returns its data bytes. For the async path, one test should set the switch, issue a read, and have the fake device echo the id. Before the callback fires, it should make another call so _tid moves. The callback must still get a success, which shows the comparison uses the id the request carried rather than the current counter.

@@ -4,8 +4,10 @@
  * let a caller's code from 1 to 255 override it, and dispatch to the base class's coil and
  * register helpers. The protected Read and Write overrides do the framing: they put a 6-byte
  * header with a rolling transaction id in front of the PDU, send it, strip the header from the
- * reply and turn an exception reply into a failed result. ReadRegistersAsync builds the same frame
- * but hands its result to a callback.
+ * reply and turn an exception reply into a failed result. When VerifyResponseHeader is set, the
+ * reply's header must also echo the request's transaction id, carry protocol id 0 and give a
+ * length that matches the bytes after it, or the call fails. ReadRegistersAsync builds the same
+ * frame, applies the same checks and hands its result to a callback.
  */
 using WellaVia.Cores;
 using WellaVia.ModbusComs.ModbusUtil;
@@ -34,6 +36,13 @@
         /// Options from the last Connect call; the reads and writes take the slave id from here.
         /// </summary>
         public ConnectionOptions Options { get; private set; }
+        /// <summary>
+        /// When true, the 6-byte header of every reply is compared with the request before the PDU
+        /// is read: the transaction id must match, the protocol id must be 0 and the length field
+        /// must equal the number of bytes after the header. Off by default, in which case replies
+        /// are judged only by their length and function byte.
+        /// </summary>
+        public bool VerifyResponseHeader { get; set; }
         /// <summary>
         /// 当前连接状态
         /// </summary>
@@ -246,6 +255,12 @@
             {
                 return PrirelinResult.CreateFailedResult<List<byte>>("响应数据长度不足");
             }
+            // The header is compared with the request while it is still in place, so a late reply
+            // to an earlier request is not taken as the answer to this one.
+            if (VerifyResponseHeader && !CheckResponseHeader(request, sendResult.Datas, out var headerError))
+            {
+                return PrirelinResult.CreateFailedResult<List<byte>>(headerError);
+            }
             // With the header dropped, index 0 is the unit id, index 1 the function code and index
             // 2 the byte count or exception code, so data starts at index 3.
             sendResult.Datas.RemoveRange(0, 6);
@@ -297,12 +312,18 @@
                 result.Message = sendResult.Message;
                 return result;
             }
-            // Same length and exception checks as the synchronous read, so a write reply is judged
-            // only by its function byte.
+            // Same length, header and exception checks as the synchronous read, so with
+            // VerifyResponseHeader off a write reply is judged only by its function byte.
             if (sendResult.Datas == null || sendResult.Datas.Count < 9)
             {
                 result.IsSuccess = false;
                 result.Message = "响应数据长度不足";
+                return result;
+            }
+            if (VerifyResponseHeader && !CheckResponseHeader(request, sendResult.Datas, out var headerError))
+            {
+                result.IsSuccess = false;
+                result.Message = headerError;
                 return result;
             }
             sendResult.Datas.RemoveRange(0, 6);
@@ -314,6 +335,40 @@
                 return result;
             }
             return result;
+        }
+        /// <summary>
+        /// 校验响应报文头：事务号须与请求一致，协议标识须为0，长度字段须等于报文头之后的字节数。
+        /// The expected transaction id is read from the request itself rather than from _tid, so
+        /// a callback that runs after later requests still compares against the id it sent.
+        /// Callers must already have checked that the reply holds at least 9 bytes.
+        /// </summary>
+        /// <param name="request">请求报文，含6字节报文头</param>
+        /// <param name="reply">响应报文，含6字节报文头</param>
+        /// <param name="message">校验失败时的错误信息</param>
+        /// <returns></returns>
+        private static bool CheckResponseHeader(List<byte> request, List<byte> reply, out string message)
+        {
+            message = null;
+            int requestTid = request[0] * 256 + request[1];
+            int replyTid = reply[0] * 256 + reply[1];
+            if (replyTid != requestTid)
+            {
+                message = $"响应事务号[{replyTid}]与请求事务号[{requestTid}]不一致";
+                return false;
+            }
+            int protocolId = reply[2] * 256 + reply[3];
+            if (protocolId != 0)
+            {
+                message = $"响应协议标识[{protocolId}]不为0";
+                return false;
+            }
+            int declaredLen = reply[4] * 256 + reply[5];
+            if (declaredLen != reply.Count - 6)
+            {
+                message = $"响应长度字段[{declaredLen}]与实际长度[{reply.Count - 6}]不一致";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 使用异步Tcp方式访问Modbus
@@ -352,8 +407,9 @@
             {
                 (_commUnit as CommUnitModbusTcp).SendAsync(request, resp =>
                 {
-                    // A failed send, a short reply or an exception reply reaches callbackt as a
-                    // failed result, as an open failure does.
+                    // A failed send, a short reply, a rejected header (when VerifyResponseHeader
+                    // is set) or an exception reply reaches callbackt as a failed result, as an
+                    // open failure does.
                     if (!resp.IsSuccess)
                     {
                         callbackt?.Invoke(PrirelinResult.CreateFailedResult<T>(resp.Message));
@@ -362,6 +418,13 @@
                     if (resp.Datas == null || resp.Datas.Count < 9)
                     {
                         callbackt?.Invoke(PrirelinResult.CreateFailedResult<T>("响应数据长度不足"));
+                        return;
+                    }
+                    // request is this call's own frame, so its id is still the one sent even if
+                    // _tid has moved on by the time the reply arrives.
+                    if (VerifyResponseHeader && !CheckResponseHeader(request, resp.Datas, out var headerError))
+                    {
+                        callbackt?.Invoke(PrirelinResult.CreateFailedResult<T>(headerError));
                         return;
                     }
                     resp.Datas.RemoveRange(0, 6);
